The QR Code builder for this printer gives callers no say over how big the symbol prints or how much damage it can survive. Receipts with long payloads come out tiny or hard to scan, and there is no way to ask for a stronger error correction level. The builder also sends any text, however long, even when the store command cannot carry it. The printer then misreads the data. Callers should be able to choose the module size and the correction level, and oversized text should be refused. When nothing is chosen, today's output must stay exactly the same.

Today MontarQRCode takes the string the base class builds for the text and appends two commands. The first is the store command 0x1D 0x28 0x6B with a two-byte length and the function bytes 0x31 0x50 0x30, followed by the text itself. The second is the print command with function 0x51. The length is `texto.Length + 3`, split into `al` as the remainder by 256 and `ah` as the quotient, both cast to Byte. Nothing in between sets the module size or the error correction level. The symbol therefore prints with whatever the printer or the base string last left in effect, and a caller of this class cannot change either one.

The same 29 40 107 family that this method already uses for store and print also has a module size function, 0x43, and an error correction function, 0x45. Each takes one parameter byte and is framed the same way as the print command, with length bytes 3 and 0 and the prefix 0x31. Sending them between the base string and the store command is enough, because the printer uses the last setting it received when it prints. If the base string already carries such settings, which is probably the case for the printer's defaults, values sent later override them rather than clash with them.

I want both settings to be optional. The class is the base of the 2800TH model, and that model exposes this builder through its printer interface. Existing callers expect the bytes they get today. So the module size is a nullable byte and the correction level is a nullable enum. When either one is null its command is not sent, and MontarQRCode produces the same string as now. I prefer this to hard defaults such as size 6 and level M. Hard defaults would quietly change every receipt already in use, and the printer's own defaults may have been tuned on site.

The correction level is a small nested enum whose values are the parameter bytes themselves: 48 for L, 49 for M, 50 for Q and 51 for H. The method can then cast it straight into the byte array, in the same way the file writes its other command bytes inline. Callers pick a name rather than a raw byte. A bare byte property would accept 0 or 200 without complaint. I name the type NivelCorrecao and the property NivelCorrecaoQRCode, because a nested type and a member cannot share a name.

The module size range is 1 to 16 dots. The setter checks it and throws ArgumentOutOfRangeException, with a message in Portuguese like the method's other comments. I check in the setter rather than inside MontarQRCode so that a wrong value is reported where it is set, not in the middle of printing a receipt. Null passes the check, because it means "leave it to the printer".

The second gap is the length. The store function accepts at most 7089 data bytes, which is 7092 once the three function bytes are counted. The current code computes `tamanho` and casts without any check. For 8000 characters, `tamanho` is 8003, so `al` is 67 and `ah` is 31. The header announces more than the printer accepts, and the printer rejects or garbles the symbol. For a far larger text of 70000 characters, `tamanho` is 70003 and `ah` wraps from 273 to 17 under the Byte cast. The header then claims 4467 bytes, and the rest of the text reaches the printer as plain characters and stray commands. Throwing ArgumentException on `texto` when its length is above the limit stops the command before it is built. The limit is a private constant that sits next to the new properties, not next to the line width constants, because it belongs to the QR block.

I keep `texto.Length` as the count and do not switch to ENCODING.GetByteCount. The method already passes bytes up to 255 through ENCODING.GetString for `al`, and that only works if the encoding is single-byte. So characters and bytes match here, and the existing comment about 300 characters giving 303 stays true. I extend that comment with the largest accepted case: 7089 characters give 7092, so `al` is 180 and `ah` is 27. The check runs after the base call, so a null `texto` still fails in the same order it does now.

Here are two examples. For a 300-character text with nothing configured, both the old and new code append the store header with `al` 47 and `ah` 1, then the text, then the print command. The string is byte for byte the same. With TamanhoModuloQRCode set to 8 and NivelCorrecaoQRCode set to M, the new code first appends 1D 28 6B 03 00 31 43 08 and then 1D 28 6B 03 00 31 45 31, followed by the same store and print commands as before.

The class header comment says that MontarQRCode appends only the store and print commands. It has to mention the optional size and correction commands and the length limit, otherwise it becomes false. No other members change. The mode byte commands, the line feeds and the line widths are unrelated to the QR block and stay as they are.

A test should pin down four things. The output with both settings null must equal the current output for the same text. Each setting must add exactly its eight bytes, in the order size then correction, before the 0x50 store header. A text of 7089 characters must be accepted with `al` 180 and `ah` 27, and one of 7090 characters must throw ArgumentException naming `texto`. Setting the module size to 0 or 17 must throw, while 1, 16 and null must be accepted.

@@ -2,7 +2,9 @@
  * Overrides the Pririro_ComandoDireto commands with a set built on mode bytes. Bold, condensed and
  * sizes use 27 33 and 29 33 with a parameter, and line spacing uses 27 100 with the count itself.
  * There is no margin, so each width equals its constant. MontarQRCode takes whatever the base
- * builds and appends a store command carrying the text, then a print command.
+ * builds, appends the module size and error correction commands when they are configured, then a
+ * store command carrying the text and a print command. Texts longer than the store command can
+ * carry are refused.
  */
 using System;
 using System.IO.Ports;
@@ -15,6 +17,17 @@
     {
         protected Pririro_EscPos() : base() { }
         public Pririro_EscPos(string porta) : base(porta) { }
+
+        /// <summary>
+        /// Error correction levels for the QR Code, as the parameter of 29 40 107 function 69 expects.
+        /// </summary>
+        public enum NivelCorrecao : byte
+        {
+            L = 48,
+            M = 49,
+            Q = 50,
+            H = 51
+        }
 
         protected override byte[] CORTAR_PAPEL_PARCIAL { get; set; } = { 27, 105 };
 
@@ -66,15 +79,52 @@
         public int QuantidadesCaracteresNaLinha_LarguraDupla { get => QUANTIDADES_CARACTERES_NA_LINHA_LARGURA_DUPLA + MargemInicial.Length; }
         public int QuantidadesCaracteresNaLinha_Normal { get => QUANTIDADES_CARACTERES_NA_LINHA_NORMAL + MargemInicial.Length; }
 
+        // Limite de dados aceito pelo comando de armazenamento do QR Code
+        private const int TAMANHO_MAXIMO_DADOS_QRCODE = 7089;
+
+        private byte? _tamanhoModuloQRCode;
+        /// <summary>
+        /// Module size in dots, from 1 to 16, sent with 29 40 107 function 67 before the data.
+        /// Null leaves the printer's own setting.
+        /// </summary>
+        public byte? TamanhoModuloQRCode
+        {
+            get => _tamanhoModuloQRCode;
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 16))
+                    throw new ArgumentOutOfRangeException(nameof(value), "O tamanho do módulo do QR Code deve estar entre 1 e 16.");
+                _tamanhoModuloQRCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Error correction level sent with 29 40 107 function 69 before the data.
+        /// Null leaves the printer's own setting.
+        /// </summary>
+        public NivelCorrecao? NivelCorrecaoQRCode { get; set; }
+
         public override string MontarQRCode(string texto)
         {
             string comandoQrCode = base.MontarQRCode(texto);
+
+            if (texto.Length > TAMANHO_MAXIMO_DADOS_QRCODE)
+                throw new ArgumentException("O texto do QR Code excede " + TAMANHO_MAXIMO_DADOS_QRCODE + " caracteres.", nameof(texto));
+
+            // Tamanho do módulo, apenas quando configurado
+            if (TamanhoModuloQRCode.HasValue)
+                comandoQrCode += ENCODING.GetString(new byte[] { 0x1D, 0x28, 0x6B, 0x3, 0x0, 0x31, 0x43, TamanhoModuloQRCode.Value });
+
+            // Nível de correção de erro, apenas quando configurado
+            if (NivelCorrecaoQRCode.HasValue)
+                comandoQrCode += ENCODING.GetString(new byte[] { 0x1D, 0x28, 0x6B, 0x3, 0x0, 0x31, 0x45, (byte)NivelCorrecaoQRCode.Value });
 
             // Inserindo informações de tamanho do buffer no comando de definição do QR Code
             Int32 tamanho = texto.Length + 3;
 
             byte ah, al;
             // 300 characters give 303, so al = 303 % 256 = 47 and ah = 303 / 256 = 1.
+            // The largest accepted text, 7089 characters, gives 7092, so al = 180 and ah = 27.
             al = (Byte)(tamanho % 256);
             ah = (Byte)(tamanho / 256);
             // Monta o comando que armazena os dados do QR Code
